Reading a matchmaking profile's default player counts works differently for each mode. Squads settings offer methods that return the minimum and maximum, with the fallback to the older fields built in, while solo settings offer only the raw fields. Code that just wants the limits for the current mode has to know both shapes and branch on them. Make the default minimum and maximum available from a profile in the same way for solo and squads, and keep the rule for choosing between squad counts and legacy values in one place. Existing callers must get the same numbers as today.

A profile carries two optional blocks, SoloConfig and SquadsConfig, and both answer the same question: how many players a show takes by default. They answer it in different shapes. SquadsConfig has GetDefaultMinPlayerCount and GetDefaultMaxPlayerCount, which work out a number from several fields. SoloConfig has only the properties DefaultShowMin and DefaultShowMax. Nothing in the types says that these are the same two figures, so whoever holds a profile has to know which member to read for which mode.

That cost is already being paid. The debug lobby menu sets its maximum from SquadsConfig.GetDefaultMaxPlayerCount() in one case and from SoloConfig.DefaultShowMax in the other. The second form is right for solo, but the same habit applied to squads would silently read the legacy field: DefaultShowMax exists on SquadsConfig too, and it ignores the squad counts entirely. The asymmetry makes that mistake easy to write and hard to spot.

The second awkwardness sits inside SquadsConfig. The two methods hold the same decision written out twice: if SquadSize and the relevant squad count are both different from -1, multiply them, otherwise take the legacy field. Only the squad count and the legacy property differ between them. Each also starts with a count of -1 that both branches overwrite, so that initial value never reaches the caller. If solo and squads are to share a contract, I want the squads side of it to rest on one statement of the rule.

For the shared contract I choose a small interface, IDefaultPlayerCounts, with the two method names that SquadsConfig already uses. Reusing those names means the squads side satisfies it with its existing public signatures, and its callers need no change. SoloConfig gains the same two methods, and each simply returns the matching property. The properties stay public, because they are mapped from the CMS fields and are read directly elsewhere.

An abstract base class between CMSDataCollection and the two configs is the other obvious route. I decide against it because the CMS loader probably inspects these types by reflection, and an extra level of inheritance is one more thing it might treat differently. Hoisting the shared min and max properties into such a base would be riskier still, since their setters are private. An interface leaves the base type and every mapped property where they are, and what I add to the configs is methods only, with no new property that might be mistaken for a CMS field.

On the profile itself I add GetDefaultPlayerCounts, which takes a flag for squads and returns the matching config as the interface. A bool is enough, since the profile has exactly these two blocks. An enum for the mode would be a new public type with two members, and the program probably has its own notion of show type that it would then compete with. The cast in the conditional expression is needed because the two config classes have no conversion between them, so the compiler wants one operand typed as the interface.

Both blocks default to null when the CMS data lacks them, so the new method can return null, and its comment says so. I considered returning an object that reports -1 for both figures, but that would blur two different situations: a profile that has no squads block at all, and one that has a squads block with nothing filled in. A caller may want to refuse the first and fall back on a default for the second. Returning null keeps that distinction, just as reading SoloConfig or SquadsConfig directly does.

The private ResolvePlayerCount takes a squad count and a legacy count and applies the existing condition unchanged. Take a SquadSize of 4, a minimum squad count of 10 and a maximum of 15. Today the two methods return 40 and 60. With the shared rule they pass 10 and 15 along with their legacy values, the condition holds both times, and the results are again 40 and 60.

Now take a SquadSize of -1 with DefaultShowMin at 20 and DefaultShowMax at 50. The condition fails in both methods today and they return 20 and 50, and the shared rule returns its legacy argument, so the answers match. If the legacy fields are missing as well, the result is -1 both before and after. That marker therefore still reaches callers, and I carry the warning about it over to the helper's comment and repeat it on the interface, where solo callers need it just as much.

Each end is still resolved on its own. With a SquadSize of 4, a minimum squad count of 10, no maximum squad count and a DefaultShowMax of 50, the minimum is 40 from the squad data and the maximum is 50 from the legacy field. Mixed data of that sort could in principle give a minimum above the maximum. I leave this as it is, because requiring both ends to come from one source would change numbers that existing callers receive, and that is a separate decision about the data.

One comment has to move with the code. The summary above DefaultShowMinSquadCount says the multiplication happens in the GetDefault methods, which stops being accurate once they delegate, so it should point at ResolvePlayerCount. The summaries on the two methods describe the result and the fallback, not the mechanics, and they remain true. The worked example of 4 times 10 giving 40 is worth keeping, so it goes into the helper's summary.

Tests should pin the squads results for complete squad data, for a missing SquadSize, for a missing squad count and for everything missing, at both ends, since a swapped argument in either delegating method is the likeliest slip. For solo, the two methods should equal the two properties, including -1. For the profile, each flag value should return its own config, and null when that block is absent. How to populate properties with private setters in a test still has to be checked, and loading a small CMS sample is probably the most faithful way. That would also confirm that the loader is indifferent to the interface.

@@ -6,6 +6,15 @@
 {
     public class SettingsMatchmakingMultiplayProfilesData : Dictionary<string, SettingsMatchmakingMultiplayProfiles>{}
     
+    /// <summary>
+    /// Default player counts of one show mode. A count of -1 means the CMS data does not set it.
+    /// </summary>
+    public interface IDefaultPlayerCounts
+    {
+        int GetDefaultMinPlayerCount();
+        int GetDefaultMaxPlayerCount();
+    }
+
     [CMSGroup("settings_matchmaking_multiplay_profiles", true)]
     public class SettingsMatchmakingMultiplayProfiles : CMSDataGroup
     {
@@ -23,9 +32,18 @@
         [CMSField("squads")]
         [CMSDefault(null)]
         public SquadsConfig SquadsConfig { get; private set; }
+
+        /// <summary>
+        /// Returns the default player counts of the squads or the solo config, or null when the
+        /// profile does not have that config.
+        /// </summary>
+        public IDefaultPlayerCounts GetDefaultPlayerCounts(bool isSquads)
+        {
+            return isSquads ? (IDefaultPlayerCounts)SquadsConfig : SoloConfig;
+        }
     }
 
-    public class SoloConfig : CMSDataCollection
+    public class SoloConfig : CMSDataCollection, IDefaultPlayerCounts
     {
         /// <summary>
         /// A value of -1 means the field was absent from the CMS data.
@@ -36,9 +54,19 @@
         [CMSField("default_show_max")]
         [CMSDefault(-1)]
         public int DefaultShowMax { get; private set; }
+
+        public int GetDefaultMinPlayerCount()
+        {
+            return DefaultShowMin;
+        }
+
+        public int GetDefaultMaxPlayerCount()
+        {
+            return DefaultShowMax;
+        }
     }
 
-    public class SquadsConfig : CMSDataCollection
+    public class SquadsConfig : CMSDataCollection, IDefaultPlayerCounts
     {
         [CMSField("default_show_min")]
         [CMSDefault(-1)]
@@ -47,8 +75,7 @@
         [CMSDefault(-1)]
         public int DefaultShowMax { get; private set; }
         /// <summary>
-        /// Squad counts are multiplied by SquadSize in the GetDefault methods to give player
-        /// counts.
+        /// Squad counts are multiplied by SquadSize in ResolvePlayerCount to give player counts.
         /// </summary>
         [CMSField("default_min_squad_count")]
         [CMSDefault(-1)]
@@ -61,32 +88,23 @@
         public int SquadSize { get; private set; }
 
         /// <summary>
+        /// Returns squad size times squad count when both are set, otherwise the legacy count. For example, a squad
+        /// size of 4 and a squad count of 10 give 40 players. The result is still -1 when the legacy field is also
+        /// absent, so callers must handle -1.
+        /// </summary>
+        private int ResolvePlayerCount(int squadCount, int legacyCount)
+        {
+            return SquadSize != -1 && squadCount != -1 ? SquadSize * squadCount : legacyCount;
+        }
+
+        /// <summary>
         /// Returns a value based off the squad size and default min squad count, in the case the new cms data is available, otherwise
         /// goes for the legacy field of DefaultShowMin.
         /// </summary>
         /// <returns></returns>
         public int GetDefaultMinPlayerCount()
         {
-            //Initial assigment.
-            int count = -1;
-            
-            //Check if new CMS data exists.
-            if (SquadSize != -1 && DefaultShowMinSquadCount != -1)
-            {
-                // Squad count and squad size are both present here. For example, a squad size of 4
-                // and a min squad count of 10 give 40 players. If either is -1, the legacy field
-                // is used instead.
-                count = SquadSize * DefaultShowMinSquadCount;
-            }
-            // New CMS data doesn't exist, lets go with legacy field.
-            else
-            {
-                // This is still -1 when the legacy field is also absent, so callers must handle
-                // -1.
-                count = DefaultShowMin;
-            }
-
-            return count;
+            return ResolvePlayerCount(DefaultShowMinSquadCount, DefaultShowMin);
         }
         
         /// <summary>
@@ -96,23 +114,7 @@
         /// <returns></returns>
         public int GetDefaultMaxPlayerCount()
         {
-            //Initial assigment.
-            int count = -1;
-            
-            //Check if new CMS data exists.
-            if (SquadSize != -1 && DefaultShowMaxSquadCount != -1)
-            {
-                // For example, a squad size of 4 and a max squad count of 15 give 60 players.
-                count = SquadSize * DefaultShowMaxSquadCount;
-            }
-            // New CMS data doesn't exist, lets go with legacy field.
-            else
-            {
-                // This is still -1 when DefaultShowMax is absent as well.
-                count = DefaultShowMax;
-            }
-
-            return count;
+            return ResolvePlayerCount(DefaultShowMaxSquadCount, DefaultShowMax);
         }
     }
 }
